When the same EVPN Tenant Config goes to several managers, the first manager that fails ends the whole run, so later managers and later piped config IDs are never tried. That is easy to hit, since each manager checks the revision against its own object. Please add an opt-in `-ContinueOnServerError` switch. With it, each failed request should give a non-terminating error naming the config ID and which server failed, the remaining requests should still go out, and a closing warning should say how many failed. Without the switch, a failure must stop the run as it does today.

ProcessRecord walks `_resolvedServers` in order and hands each connection to ProcessSingleServer, which builds a client, sends the request and writes the result. Nothing on that path catches anything, and the comment above the loop says so: an exception halts the remaining managers. Because the exception leaves ProcessRecord, it is terminating for the cmdlet, so it also ends any records still waiting in the pipeline.

That is a poor fit for the operation itself. The class summary says that a revision which does not match the one on the server is rejected with a 400 error, and that a matching one leads to an update. The object being compared lives on the manager that receives the request. One body sent to several managers can therefore be valid for some and stale for others, and a rejection by one says nothing about the next. The caller is left with a partial rollout whose extent depends on where in the array the bad manager sits.

Take three managers whose copies of config ID `tenant-a` are at revisions 4, 5 and 4, and a body that carries revision 4. Today the first manager updates and its result is written, the second rejects the request, and the exception ends the run. The third manager would have accepted the body and is never contacted. With the switch set, the first and third results are both written, and between them comes an error saying that the request for `tenant-a` failed on server 2 of 3, followed by the exception's own message. At the end a warning reports that 1 of 3 requests failed.

I want this to be opt-in. Scripts may well rely on the first failure stopping everything, for instance to avoid spreading a bad body any further. An exception filter on the switch expresses that neatly: when `ContinueOnServerError` is not set, the catch does not apply and the exception travels out of ProcessSingleServer just as it does now. Catching always and rethrowing would reach much the same place, with more code and more room to disturb what callers see.

I considered continuing only for revision conflicts, since that is the clearest case. It would mean recognising a 400 from whatever exception type the bindings throw, and nothing here establishes that type. It would also be too narrow, because a manager that is unreachable is just as independent of its neighbours. So the switch covers any failure while building the client or sending the request, and the error record carries the original exception for anyone who needs to tell the cases apart. For the same reason I use the NotSpecified category and do not guess at a cause.

The try block has to be tight. WriteObject can itself throw when the pipeline is being stopped, for example when a downstream command has taken all it wants. If that call sat inside the try, the switch would turn a normal stop into a bogus server failure and then carry on sending updates, which is the worst possible reaction for a command that writes. I therefore keep only the client construction and the request inside, and emit the result afterwards. The result variable has to be declared before the try, and `object` is enough, since all that happens to it is being passed to WriteObject.

An error is only useful if it says which manager it belongs to. The connection object becomes the target of the error record, so a script can collect the failed connections and retry them. For a person reading the console I want something in the text too, but the only members of the connection used here are GetClient and GetConfigucation, and neither is an obvious display name. The position in the server array is always known, so the loop becomes an indexed one and passes a one-based position along. The order of the requests does not change.

With many piped IDs, individual errors can scroll past among successful results, so a closing count is worthwhile. Two counters run over the whole pipeline, one for requests started and one for failures passed over. EndProcessing warns only when the second is above zero. The failure counter rises only inside the filtered catch, so a run without the switch never produces the warning. Two IDs against three managers with one failure gives 1 of 6.

Because the failures go through WriteError, the usual error preferences apply. A caller who combines the switch with `-ErrorAction Stop` still halts at the first failure, which is what that combination asks for. The wording of an error should say that the request failed and not that the config was left unapplied, since a request that times out may still have taken effect on the manager.

Tests should pin down both modes with three fake connections where the second one fails. Without the switch, one result is written, the exception escapes and the third connection is untouched. With it, there are two results, one error whose target is the second connection and whose text says 2 of 3, and one warning. Further cases should pipe two IDs to show that the second is still processed after a failure, check that a fully successful run gives no warning, and stop the pipeline downstream after one result to confirm that no server error is recorded.

@@ -17,6 +17,8 @@
     ///Tenant Config does not exist already, then an error will be returned.
     ///  - If the revision does not match the current the revision of the
     /// object on the server, then the request is rejected with a 400 error.
+    /// Each manager checks against its own object, so one manager can reject
+    /// a revision that another accepts. See ContinueOnServerError.
     ///  - If the revision matches the current revision of the object on the
     /// system, then the object is updated with the desired configuration.
     ///If revision is not specified in EVPN Tenant Config JSON and a EVPN
@@ -36,6 +38,12 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Requests started and failures passed over in the whole pipeline, for the closing warning.
+        /// </summary>
+        private int _requestCount;
+        private int _failedRequestCount;
+
+        /// <summary>
         /// Bare piped strings bind here as the config ID. The body must come by property name or as
         /// a named argument.
         /// </summary>
@@ -51,6 +59,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reports a failed request as a non-terminating error and goes on with the remaining
+        /// managers and records. Without it the first failure ends the run.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         /// <summary>
         /// Fails once, before any request, when no manager can be resolved.
@@ -77,19 +92,45 @@
         protected override void ProcessRecord()
         {
             // One request per manager per record, in array order. An exception halts the remaining
-            // managers.
-            foreach (IServerConnection server in _resolvedServers)
+            // managers unless ContinueOnServerError is set.
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Sums up the failures that were passed over. Silent when there were none.
+        /// </summary>
+        protected override void EndProcessing()
         {
-            // The client is built for this server alone from its own connection settings.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            var unifiedOutput = client.GlobalInfraCreateOrUpdateEvpnTenantConfig(ConfigId, EvpnTenantConfig);
-            // Emits one EvpnTenantConfig result per manager.
+            if (_failedRequestCount > 0)
+            {
+                WriteWarning($"{_failedRequestCount} of {_requestCount} EVPN Tenant Config requests failed.");
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            object unifiedOutput;
+            _requestCount++;
+            try
+            {
+                // The client is built for this server alone from its own connection settings.
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                unifiedOutput = client.GlobalInfraCreateOrUpdateEvpnTenantConfig(ConfigId, EvpnTenantConfig);
+            }
+            catch (Exception exception) when (ContinueOnServerError)
+            {
+                _failedRequestCount++;
+                var error = new ErrorRecord(exception, "EvpnTenantConfigRequestFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails($"The request for EVPN Tenant Config '{ConfigId}' failed on server {position} of {_resolvedServers.Length}: {exception.Message}");
+                WriteError(error);
+                return;
+            }
+
+            // Emits one EvpnTenantConfig result per manager that succeeded. Kept outside the try so
+            // that a stopped pipeline is not mistaken for a failed server.
             WriteObject(unifiedOutput);
         }
     }
